A button on a generated form can be set to show its image without text. Such a button tells the form's user nothing about what it does: its name appears nowhere, neither on hover nor to a screen reader. We want image-only buttons to offer their name as a tooltip and as their accessible name, reading as a caption would, without raw access-key ampersands, while a free-standing ampersand stays. A tooltip or accessible name that the button already has must win. Buttons that show their text must look and behave as they do today.

CreateControl assigns the button's Text only when TextVisible is set or when Image.Bitmap is null. The comment above that condition explains the aim: a button should never have neither caption nor picture. That covers the visual side, but it leaves one combination thin. With TextVisible false and a bitmap present, the branch is skipped and Name never reaches the button through these lines. The person filling in the form sees a picture and has to guess.

The same gap affects assistive technology. A WinForms control without an explicit accessible name normally falls back on its text, and here the text is empty. So a screen reader probably announces just a button. Both problems have one cause, which is that the name is dropped along with the caption, so I want to solve them together and only for this combination.

The simplest alternative is to assign Text in every case and hide it visually. I don't like that: the condition exists precisely to keep the text off the button, and Text drives both painting and sizing in the DevExpress control. A tooltip plus AccessibleName conveys the name without touching the appearance. Another route is a new setting for the tooltip text, but that would have to live in ButtonControlSpec, which is probably what gets saved with the form, and I don't want to alter stored data for something that can be derived from Name.

The decision whether a caption is shown is now needed twice: once to set Text and once to decide whether the name must be offered another way. If I wrote the negated condition separately, the two could drift apart and a button could end up with both or with neither. I therefore put the expression into a private property, ShowsCaption, with the existing explanation moved beside it. The expression itself is the same, TextVisible or no bitmap, so the Text assignment happens in exactly the same cases as now.

Order matters at the end of the method. SetControlProperties receives the finished button and may well apply a tooltip that the form's author typed in; I have to assume so, since its body is elsewhere and should be checked. If I set my tooltip before that call, an empty value from there could wipe it out. So the new step runs after SetControlProperties and fills ToolTip only when it is empty and no SuperTip is present, because a SuperTip would be the richer thing an author chose. AccessibleName gets the same treatment: it is filled only when empty.

Names need a little care before they go into a tooltip. In a button caption an ampersand marks the access key, so a Name of "&Save" is drawn as Save with the S underlined. A tooltip or a screen reader would get the raw string, ampersand included. RemoveMnemonicMarkers drops the marker and keeps the character after it, which also turns a doubled ampersand into a single one. I make one deliberate exception: an ampersand followed by white space, or standing at the very end, is kept, because in "Nuts & Bolts" the author plainly means the character itself.

Take a button with Name "&Save", TextVisible false and a bitmap set. Under the present lines the condition is false, Text is not assigned, and the method returns a button to which these lines have given no trace of the name. Under the new lines ShowsCaption is likewise false, so Text is still not assigned, but after SetControlProperties the button gets ToolTip "Save" and AccessibleName "Save", provided neither was already filled. With Name "Cut && Paste" both would read "Cut & Paste", and "Nuts & Bolts" comes through unchanged.

Now take the same button with TextVisible true. Present and new lines both assign Text as "&Save", and the new step is not entered, so no tooltip appears that merely repeats the caption. A button without a bitmap and with TextVisible false behaves the same way: it still shows its text, so it needs no help. An empty, null or blank Name on an image-only button yields nothing useful, and in that case I leave both properties as they are rather than set a blank tooltip.

Two kinds of button derive from this class, FormButtonControl and iLogicRuleControl, and both should pick this up, unless one of them builds its control without going through this method. That is worth a quick check. The predefined form buttons only borrow ButtonOnKeyPress, which I don't touch, so nothing changes for them.

Two comments need to follow. The class header describes what CreateControl does up to the hand-over to SetControlProperties, and now there is one more step after it. The remark in InitializeLayout justifies hiding the layout item's caption by saying the button carries its own text, which is not so for an image-only button; I extend it to mention the tooltip. The layout settings themselves stay put, since showing the caption there would defeat the author's choice to hide the text.

Tests should pin the combinations of TextVisible and bitmap: only the image-only one gets a tooltip and an accessible name, and Text stays empty there. A second case should give the button a tooltip during SetControlProperties and confirm that it survives. The marker handling deserves its own small set through Name: a leading marker, a doubled ampersand, a free-standing one, a trailing one and an empty name. Hovering over an image-only button on a themed and on an unthemed form is a sensible manual check, because the two paths create different button classes.

@@ -2,8 +2,10 @@
  * Base class for buttons placed on a generated form. It exposes the spec's image and
  * text-visibility settings to the property grid and builds the runtime button from them.
  * CreateControl picks a themed or a plain DevExpress button and wires the form's click handler
- * plus an Enter-key handler. It then passes the button to SetControlProperties.
+ * plus an Enter-key handler. It then passes the button to SetControlProperties. A button that
+ * shows only its image finally gets its name as tooltip and accessible name.
  */
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.iLogic.CommonUI.UI;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -31,6 +33,15 @@
   }
   #endregion Properties for [Browsable(true)] properties in the property grid
 
+  /// <summary>
+  /// Text is shown when TextVisible is set or when there is no image, so a button never ends up
+  /// with neither caption nor picture.
+  /// </summary>
+  private bool ShowsCaption
+  {
+    get { return TextVisible || Image.Bitmap == null; }
+  }
+
   public ButtonControl(ButtonControlSpec buttonControlSpec) : base(buttonControlSpec)
   {
     this.buttonControlSpec = buttonControlSpec;
@@ -52,9 +63,7 @@
       button = new SimpleButton();
     }
 
-    // Text is shown when TextVisible is set or when there is no image, so a button never ends up
-    // with neither caption nor picture.
-    if (TextVisible || Image.Bitmap == null)
+    if (ShowsCaption)
     {
       button.Text = Name;
     }
@@ -67,6 +76,12 @@
     button.Click += controlHandlers.ButtonClick;
     button.KeyPress += ButtonOnKeyPress;
     SetControlProperties(button, controlName);
+
+    // This comes after SetControlProperties, so that a tooltip set there takes precedence.
+    if (!ShowsCaption)
+    {
+      IdentifyImageOnlyButton(button);
+    }
 
     return button;
   }
@@ -98,9 +113,57 @@
   {
     base.InitializeLayout(controlItem);
     // The layout item's caption is hidden and the button centered, because the button carries its
-    // own text.
+    // own text, or a tooltip with its name when it shows only an image.
     controlItem.TextVisible = false;
     controlItem.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
   }
   #endregion Methods required to implement abstract UiControl class
+
+  /// <summary>
+  /// Offers the name of a button without caption as a tooltip and to screen readers. A tooltip or
+  /// accessible name that the button already has is left alone.
+  /// </summary>
+  private void IdentifyImageOnlyButton(SimpleButton button)
+  {
+    string caption = RemoveMnemonicMarkers(Name);
+    if (string.IsNullOrWhiteSpace(caption))
+    {
+      return;
+    }
+
+    if (string.IsNullOrEmpty(button.ToolTip) && button.SuperTip == null)
+    {
+      button.ToolTip = caption;
+    }
+
+    if (string.IsNullOrEmpty(button.AccessibleName))
+    {
+      button.AccessibleName = caption;
+    }
+  }
+
+  /// <summary>
+  /// Removes the ampersands that mark an access key in a button caption. An ampersand before white
+  /// space or at the end of the text is meant literally and is kept.
+  /// </summary>
+  private static string RemoveMnemonicMarkers(string text)
+  {
+    if (text == null)
+    {
+      return string.Empty;
+    }
+
+    StringBuilder result = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] == '&' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+      {
+        // Skip the marker and keep the character after it, so "&&" becomes a single "&".
+        i++;
+      }
+      result.Append(text[i]);
+    }
+
+    return result.ToString();
+  }
 }
